When a user adds a favorite report, the handler leaves no trace of what it decided. A repeat request that returns an existing favorite looks the same as one that creates a new one. Refusals carry only some of the ids involved, and a failed lookup of the schedule's template or of the template's space type does not say which record it concerned. Operators should be able to tell from the application log how each handled request ended and which records were involved. Results, exceptions and their messages must stay as they are, and existing ways of constructing the handler must keep working.

The handler has several distinct endings and reports none of them outside its return value or exception. It can reject an unknown template, reject an unknown schedule, return an existing favorite, refuse a header or footer template, or add a new entity. It holds only a context and a call context, so nothing in the class can write a diagnostic line today.

The most awkward case is the repeat request. When a matching favorite is found, the handler returns fav.Id, and when none is found it returns favoriteReport.Id. Both are plain Guids, so a caller cannot tell them apart. Someone asking why no new row appeared after a successful call has nothing to go on, even though the code knows the answer at the moment it returns.

The refusals are better, since they throw ApplicationRuleException with an id in the text, but they are incomplete. The header and footer refusal names only templateId. If the request came through a schedule, the caller never sent that template id, and the message does not mention the schedule that led to it. None of the three messages names the user either. I want the log to carry those ids while the exception texts stay exactly as they are.

The weakest spot is the pair of FirstAsync reads. One resolves the schedule's template, the other reads PredefinedSpaceType for the resolved template. Both expect a row, and when there is none FirstAsync throws an InvalidOperationException that says the sequence is empty and nothing about which record was sought. That can happen if a schedule is removed between the existence check and the read, or if a schedule points at a template the query does not return. The second is probably rare, but it is the kind of failure where the id matters most.

Take a schedule S whose template T is absent from ReportTemplates. Today the existence check on S passes, templateId becomes T, and the space type read throws with neither S nor T in the exception. With the new lines the same exception still reaches the caller, but first an error entry records that report template T could not be read, for a request with a null template id and schedule id S. That is enough to go straight to the bad reference.

For an ordinary repeat, say user U asking for template T when favorite F already exists without a schedule, today F comes back silently. Afterwards F still comes back, and an information entry says that T is already favorite F of user U. A first request for T instead yields an entry with the newly created id, so the two successful endings are finally distinguishable.

To log the failed reads I could replace FirstAsync with FirstOrDefaultAsync and test the result, but that is the wrong trade. An empty Guid or a default space type would have to be interpreted, and I would have to throw something of my own, which changes what callers receive. Catching InvalidOperationException, logging it and rethrowing with a bare throw keeps the exception object and its type. The catch is not limited to the empty case, so the wording is that the record could not be read, not that it is missing. Cancellation is not an InvalidOperationException and passes by without an error entry, which is right.

Both reads need the same treatment, so I put it in one private generic method that takes the query. Being generic also solves a practical problem: the space type is held in a var, and a try block around that read would force me to declare the variable beforehand with an explicit type. Letting the compiler infer the type from the query avoids any assumption about whether that property is nullable.

Levels follow what each ending means. The two successful endings go at Information, because telling them apart is the point and there is only one such entry per request. The three rule refusals go at Warning, since the request was turned down but the system behaved as intended. A failed read is an Error, because it contradicts what the code expects. The step from schedule to template is merely an intermediate fact, so it sits at Debug.

The success entry needs careful wording. The handler adds the entity to the context and makes no save call after it, so claiming that a favorite was saved would be untrue if the later save fails. I word it as queued and leave a short comment saying why, so that nobody tidies it into something stronger. The save itself probably belongs to surrounding command infrastructure, and its failures are for that code to report.

The logger has to arrive through the constructor, and simply adding a parameter would break anything that builds the handler with two arguments, such as a unit test. I keep the two-argument constructor and have it pass on a null logger, and add a second one that takes the typed logger. The built-in container picks the constructor with the most parameters it can satisfy, so with logging registered it gets the real one. An optional parameter defaulting to null would also work, but it raises a nullable annotation question and would need null handling, which the null logger spares me.

FavoriteReportsController binds AddFavoriteReportCommand from the request body, so the command type stays untouched. Only the handler gains a dependency. The logging namespaces come from the standard Microsoft.Extensions.Logging abstractions, which Entity Framework Core already depends on, so I expect no new package reference, though the build has to confirm that. All entries use named placeholders and not interpolated strings, so a structured sink can filter on UserId, TemplateId or ScheduleId. They hold ids only, no report content.

Tests should use a capturing logger and pin level and ids, not whole sentences. The useful cases are a new template favorite, a repeated one, a repeated schedule favorite, an unknown template, an unknown schedule, and a schedule whose template is a header or footer. The last should show one warning containing both the schedule id and the template id, with the same ErrorCode.CannotAddHeaderFooterToFavorites exception as before.

Two more tests protect the parts that are easy to damage. One gives a schedule a template id with no matching row and checks that an InvalidOperationException still escapes, and that one error entry carries that same exception and both ids. The other builds the handler with two arguments and runs a plain template request through it, which shows that the older construction path still works when no logger is supplied.

@@ -16,6 +16,8 @@
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Tallarel.nVisionDotNet.Domain.ReportTemplateSpaces;
 using Tallarel.nVisionDotNet.Reporting.Contracts.Common;
 
@@ -30,11 +32,22 @@
 {
     private readonly INVisionDbContext _dbContext;
     private readonly CallContext _callContext;
-
+    private readonly ILogger<AddFavoriteReportCommandHandler> _logger;
+
+    // For code that builds the handler without a logger; its log entries are dropped.
     public AddFavoriteReportCommandHandler(INVisionDbContext dbContext, CallContext callContext)
+        : this(dbContext, callContext, NullLogger<AddFavoriteReportCommandHandler>.Instance)
+    {
+    }
+
+    public AddFavoriteReportCommandHandler(
+        INVisionDbContext dbContext,
+        CallContext callContext,
+        ILogger<AddFavoriteReportCommandHandler> logger)
     {
         _dbContext = dbContext;
         _callContext = callContext;
+        _logger = logger;
     }
 
     public async Task<Guid> Handle(AddFavoriteReportCommand request, CancellationToken cancellationToken)
@@ -51,6 +64,9 @@
 
             if (!templateExists)
             {
+                _logger.LogWarning(
+                    "Favorite report refused for user {UserId}: report template {TemplateId} not found.",
+                    userId, request.TemplateId);
                 throw new Reporting.App.Common.Exceptions.ApplicationRuleException(ErrorCode.ReportTemplateNotFound, $"Report template with ID {request.TemplateId} not found.");
             }
 
@@ -64,6 +80,9 @@
                     cancellationToken);
             if (fav != null)
             {
+                _logger.LogInformation(
+                    "Report template {TemplateId} is already favorite {FavoriteReportId} of user {UserId}; nothing added.",
+                    request.TemplateId, fav.Id, userId);
                 return fav.Id;
             }
 
@@ -77,6 +96,9 @@
 
             if (!scheduleExists)
             {
+                _logger.LogWarning(
+                    "Favorite report refused for user {UserId}: report schedule {ScheduleId} not found.",
+                    userId, request.ScheduleId);
                 throw new Reporting.App.Common.Exceptions.ApplicationRuleException(ErrorCode.ReportScheduleNotFound, $"Report schedule with ID {request.ScheduleId} not found.");
             }
 
@@ -89,26 +111,43 @@
                     cancellationToken);
             if (fav != null)
             {
+                _logger.LogInformation(
+                    "Report schedule {ScheduleId} is already favorite {FavoriteReportId} of user {UserId}; nothing added.",
+                    request.ScheduleId, fav.Id, userId);
                 return fav.Id;
             }
 
-            // The schedule's existence was checked just above, so FirstAsync is expected to find a
+            // The schedule's existence was checked just above, so the read is expected to find a
             // row; its template becomes the favorite's template.
-            templateId = await _dbContext.ReportSchedules
-                .Where(x => x.Id == request.ScheduleId)
-                .Select(x => x.TemplateId)
-                .FirstAsync(cancellationToken);
+            templateId = await ReadFirstAsync(
+                _dbContext.ReportSchedules
+                    .Where(x => x.Id == request.ScheduleId)
+                    .Select(x => x.TemplateId),
+                "report schedule",
+                request.ScheduleId.Value,
+                request,
+                cancellationToken);
+            _logger.LogDebug(
+                "Report schedule {ScheduleId} resolved to report template {TemplateId}.",
+                request.ScheduleId, templateId);
         }
 
         // Both paths meet here, so the header and footer check applies whether the template came
         // directly or through a schedule.
-        var predefinedSpaceType = await _dbContext.ReportTemplates
-            .Where(x => x.Id == templateId)
-            .Select(x => x.PredefinedSpaceType)
-            .FirstAsync(cancellationToken);
+        var predefinedSpaceType = await ReadFirstAsync(
+            _dbContext.ReportTemplates
+                .Where(x => x.Id == templateId)
+                .Select(x => x.PredefinedSpaceType),
+            "report template",
+            templateId,
+            request,
+            cancellationToken);
 
         if (predefinedSpaceType == PredefinedSpaceType.HeadersAndFooters)
         {
+            _logger.LogWarning(
+                "Favorite report refused for user {UserId}: report template {TemplateId} (schedule {ScheduleId}) is a header or footer.",
+                userId, templateId, request.ScheduleId);
             throw new Reporting.App.Common.Exceptions.ApplicationRuleException(ErrorCode.CannotAddHeaderFooterToFavorites, $"Cannot add report template with ID {templateId} to favorites - headers and footers cannot be favorited.");
         }
 
@@ -117,7 +156,35 @@
         var favoriteReport = FavoriteReport.Create(userId, templateId, request.ScheduleId);
         _dbContext.FavoriteReports.Add(favoriteReport);
 
+        // Nothing is saved here, so the entry says "queued" and does not claim that a row exists.
+        _logger.LogInformation(
+            "Queued favorite report {FavoriteReportId} for user {UserId}: template {TemplateId}, schedule {ScheduleId}.",
+            favoriteReport.Id, userId, templateId, request.ScheduleId);
+
         return favoriteReport.Id;
+    }
+
+    // FirstAsync does not say which record it was looking for when it finds no row. The ids are
+    // logged here, and the exception goes on to the caller unchanged.
+    private async Task<T> ReadFirstAsync<T>(
+        IQueryable<T> query,
+        string subject,
+        Guid subjectId,
+        AddFavoriteReportCommand request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await query.FirstAsync(cancellationToken);
+        }
+        catch (InvalidOperationException ex)
+        {
+            _logger.LogError(
+                ex,
+                "Could not read {Subject} {SubjectId} for a favorite requested with template {TemplateId} and schedule {ScheduleId}.",
+                subject, subjectId, request.TemplateId, request.ScheduleId);
+            throw;
+        }
     }
 }
 
